Two of the root's round fields can misreport what the server says about the round. The round state starts out as "cards dealt and open" (Gaming) before any server message has arrived, so the table can behave as if a hand is in play when none is. The local and online jackpot scores are held as int while the protocol sends them as long, so a large jackpot wraps to a wrong or negative number. The round should start as waiting for a deal, and jackpot scores should be held at their full width.

The root keeps its round in private fields that are never given a value at the point they are declared, apart from two collections. The header comment says so directly: the round fields start at C# defaults, and the first default it names is GameState.Gaming. That follows from the enum. Gaming is declared as 0, and a field of an enum type starts at the member whose value is 0. The doc comment on mGameState repeats it: the field starts as Gaming, value 0, until it is assigned.

That is the first weakness. Gaming means cards are dealt and open. Between the moment the root exists and the moment the server's first state reaches it, the root claims a hand is in play. Any check in the other pieces that reads mGameState to decide what the deal or draw button does, or whether the hold buttons respond, probably sees Gaming in that window. WaitingGameOpen, waiting for a deal, is the state that matches a table with nothing dealt.

I cannot fix this by adding a None member to GameState the way State has one. The enum's own doc comment says its names and numbers match JokerPokerProto.GameState and that the server value is cast by number. Shifting Gaming off 0, or adding a new 0, would break that cast. The right fix is to leave the enum alone and give the field an explicit start of GameState.WaitingGameOpen. I also add a sentence to the enum's doc explaining why Gaming being 0 is a trap for unset fields. That keeps the next person from "tidying" the initializer away.

The second weakness is also named by a doc comment already in place. localStart and onlineStart are int, while the jackpot scores in JokerPokerProto are long. The comment above myMoney and myWinCoin explains why those are long: to match the protocol's jetton fields so balances beyond the int range fit. The jackpot fields never got the same treatment. An int cannot even hold a long, so the other pieces probably narrow the server value with a cast when they store it, and an unchecked cast silently wraps. For example, a jackpot score of 3,000,000,000 stored through a cast to int becomes -1,294,967,296. With the fields declared long, the same score is stored as 3,000,000,000. A small score such as 12,500 is unchanged either way, which is why the problem stays hidden until a jackpot grows.

I change both fields to long rather than clamping the value at int.MaxValue where it is stored. Clamping would still show a wrong number. It would also have to be repeated wherever the score is assigned, while the declaration is the one place that decides the width. Widening is also the choice the file already made for myMoney, myWinCoin and myGambleCount, so the round fields end up consistent with one another.

Widening a private field is mostly source-compatible inside the class. Assignments of an int to a long field still compile, and an existing cast from the protocol's long to int still compiles. It is merely unnecessary, and those casts should be dropped so the full value actually lands in the field. What still has to be checked is any place in the other pieces that reads these fields into an int local or passes them to an int parameter. Those now need widening too, or they will not compile. If a tween counts the displayed jackpot up through a getter and setter on these fields, DOTween has a long overload, so that should carry over. These fields are private, and State, PlayerInfo and GetInstance are untouched, so the outside uses of the class, such as SetScoreState taking a PlayerInfo and a State, or the null checks on GetInstance, are unaffected.

Changing the start of mGameState changes behaviour the task asks to change, and nothing else. The enum values, their numbers and the other defaults stay as they are. The header comment becomes false as written, so I rewrite its first sentence. It now says the round fields start at zero, false and null, except mGameState, which starts at WaitingGameOpen, and the two collections, which are created here. The mGameState doc comment is rewritten to state its real start and the reason for it. The localStart and onlineStart comment now says they are long like the protocol's jackpot scores, instead of pointing out the mismatch.

One edge case is a fresh root whose first server message reports Gaming, which is a reconnect into a dealt hand. The field is then simply assigned Gaming, as today. The initializer only changes what is seen before that first assignment. Another edge case is the protocol sending WaitingGameOpen first. Today that is a transition from Gaming; afterwards it is no change at all. Any code that reacts only to a change of state should be checked to confirm it does not rely on that first transition to set up the waiting view.

A test should pin down two things. First, that a freshly created root reports WaitingGameOpen before any server state arrives. Second, that storing a jackpot score above int.MaxValue, such as 3,000,000,000, reads back as exactly that value and not as a negative number. A third, smaller check is that storing the server's GameState by number still maps 0, 1 and 2 to Gaming, WaitingGameOpen and GameEnd, so the alignment the enum depends on is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared fields of UIGame30Root and no behaviour; the serialized references are set
- * in the Unity inspector. The private round fields start at C# defaults: GameState.Gaming, zero,
- * false and null, except wantCardType and mCountJumpTweenLst, which are created here. State,
+ * in the Unity inspector. The private round fields start at C# defaults: zero, false and null,
+ * except mGameState, which starts at GameState.WaitingGameOpen, and wantCardType and
+ * mCountJumpTweenLst, which are created here. State,
  * GameState and PlayerInfo are nested, so outside code names them as UIGame30Root.State and so on.
  */
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Same names and numbers as JokerPokerProto.GameState; casting the server value by number
-        /// keeps its meaning only while the two stay aligned.
+        /// keeps its meaning only while the two stay aligned. Because Gaming is 0, a GameState field
+        /// left unset reads as a dealt, open round, so fields that track the round set their start
+        /// explicitly.
         /// </summary>
         Gaming = 0,
         WaitingGameOpen = 1,
@@ -151,9 +154,10 @@
     // the round
     private GameObject mGamble;
     /// <summary>
-    /// Starts as Gaming, value 0, until it is assigned.
-    /// </summary>
-    private GameState mGameState;
+    /// Starts as WaitingGameOpen, not the default Gaming, so nothing treats the round as dealt and
+    /// open before the server has reported its state.
+    /// </summary>
+    private GameState mGameState = GameState.WaitingGameOpen;
     private int mLogicSeq;
     private int cardWinType;
     /// <summary>
@@ -163,11 +167,12 @@
     private long myMoney;
     private long myWinCoin;
     private long myGambleCount;
-    private int localStart;
-    /// <summary>
-    /// localStart and onlineStart are int, while the jackpot scores in JokerPokerProto are long.
-    /// </summary>
-    private int onlineStart;
+    /// <summary>
+    /// localStart and onlineStart are long, like the jackpot scores in JokerPokerProto, so a score
+    /// beyond the int range is kept whole instead of wrapping.
+    /// </summary>
+    private long localStart;
+    private long onlineStart;
     /// <summary>
     /// Starts as an empty array, not null, so it can be looped over before any assignment without a
     /// null check.
